A bad setting in the configuration file only shows up once packages are already running. A time stamp format that .NET cannot use throws the first time a log line is written. A package entry or default section that the file leaves empty stays null until something dereferences it. An endpoint made only of spaces is passed straight through.

The loaded configuration should be able to report, before anything runs, every setting that would cause such a failure. It should give one readable message per problem and leave the settings themselves untouched. It must also give the same answer whether or not the defaults have already been applied.

Today the class holds whatever the XML serializer reads. Its only behaviour is ApplyDefaultRules, which walks Packages and fills a package's Logging, Events and EndPointToUse from the defaults when the package leaves them unset. Nothing in the class checks that the values it holds can be used. The program loads the configuration, calls ApplyDefaultRules and then formats log time stamps with logItem.TimeStamp.ToString(Config.TimeStampFormat). A broken format string is therefore only found in the middle of a run, when the first log line is written.

Several concrete weaknesses sit in these lines. TimeStampFormat is any string the document supplies, and some strings are not valid custom date and time formats. With the built-in default "MM/dd/yyyy HH:mm", formatting works. With a value such as "HH:mm '" (an unterminated quote), DateTime.ToString throws FormatException. The inline comment in ApplyDefaultRules says outright that a whitespace-only endpoint is kept. That is a deliberate choice, but such a value is almost certainly a typo, and nothing tells the user about it. DefaultLogging and DefaultEvents can probably be set to null by the serializer if the document marks them nil. A package missing its own section then silently receives null. Finally, a null entry in Packages makes ApplyDefaultRules itself throw on p.Logging.

I want a read-only check on the class that returns a list of messages, with an empty list meaning that nothing was found. I prefer this to throwing from ApplyDefaultRules or from the property setters. Throwing would change what existing callers get today, and it would stop at the first problem instead of listing all of them. A setter check would also run in the middle of deserialization, when the document is only half read. The header comment already stresses that the defaults only make sense once the whole document is in. For the same reason the whitespace endpoint keeps its current treatment in ApplyDefaultRules, and the check only reports it.

The check has to judge each package by the value it will actually run with, not the raw value. For logging and events, that means a problem only when both the package's own value and the matching default are null. For the endpoint, I mirror the rule in ApplyDefaultRules exactly. Null or empty falls back to DefaultEndPointToUse. The resulting value is reported only when it is non-empty but trims to nothing. Because the check follows the same rules, it gives the same answer before and after ApplyDefaultRules. Before, a null Logging paired with a null DefaultLogging is reported. After, p.Logging has become DefaultLogging, which is still null, so the same message appears.

Empty endpoints stay unreported. The built-in default endpoint is "", so an empty effective endpoint is probably a meaningful choice for the runner, and flagging it would turn every configuration without an endpoint into an error.

For the format check, the simplest honest test is to do what the program does: format DateTime.Now with the string and catch FormatException. Current culture is used on both sides, so a format that passes here also passes in the log writer. Null and empty formats do not throw; they fall back to the general format, so they pass too. That matches what the program would print.

Packages are identified by their one-based position in the document, since the only members I rely on are the three settings already used here. A null Packages list is reported once and ends the check, because nothing else can be inspected. A null entry is reported and skipped. To give two examples: TimeStampFormat "MM/dd/yyyy HH:mm" with one package whose EndPointToUse is null and a DefaultEndPointToUse of "  " yields a single message, that package 1 has an endpoint made only of whitespace. Today that configuration loads silently. With TimeStampFormat "HH:mm '" the check returns a message quoting the format. Today the same configuration fails only when the first log entry is written.

Beyond the new method, the comments need to follow. The header should say that validation reads but never changes the settings. The comments on Packages, timeStampFormat and the whitespace endpoint rule should say that these cases are now reported. The check needs DateTime and FormatException, so System has to be imported. Nothing that callers use today changes. ApplyDefaultRules keeps its behaviour, and the properties keep their defaults. The serializer probably only looks at the public properties, so a method does not alter the stored format.

Tests should pin down several cases. The default configuration gives an empty list. An unterminated quote in the format gives one message. A null package entry is reported rather than throwing. A package with its own Logging is not reported even when DefaultLogging is null. An empty effective endpoint is not reported, while a whitespace-only one is. The result is identical before and after ApplyDefaultRules.

@@ -1,8 +1,10 @@
 /*
  * Holds settings read from XML by XmlSerializer: a package list plus default events, logging,
  * endpoint and timestamp format. ApplyDefaultRules then fills each package's unset settings from
- * those defaults, so it must run after the whole document is read.
+ * those defaults, so it must run after the whole document is read. Validate reports settings that
+ * would fail once packages run; it reads the settings but never changes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using NorleVio.DtExec.Classes;
@@ -13,7 +15,8 @@
     public class Configuration
     {
         /// <summary>
-        /// Starts empty, so a document with no packages gives an empty list.
+        /// Starts empty, so a document with no packages gives an empty list. Validate reports it
+        /// if it is set to null or holds a null entry.
         /// </summary>
         private List<PackageInformation> packages = new List<PackageInformation>();
         private EventsOption defaultEvents = new EventsOption();
@@ -21,7 +24,7 @@
         private string defaultEndPointToUse = "";
         /// <summary>
         /// A .NET custom date and time format string; a TimeStampFormat element in the document
-        /// replaces it.
+        /// replaces it. Validate reports a format that DateTime cannot use.
         /// </summary>
         private string timeStampFormat = "MM/dd/yyyy HH:mm";
 
@@ -67,10 +70,56 @@
                     p.Logging = DefaultLogging;
                 if (p.Events == null)
                     p.Events = DefaultEvents;
-                // Null and empty both count as unset; a whitespace-only endpoint is kept.
+                // Null and empty both count as unset; a whitespace-only endpoint is kept,
+                // and Validate reports it.
                 if (p.EndPointToUse == "" || p.EndPointToUse==null)  
                     p.EndPointToUse = DefaultEndPointToUse;
             }
         }
+
+        /// <summary>
+        /// Reports settings that would make a package fail once it runs, one message per
+        /// problem; an empty list means none were found. Packages are numbered from 1 in
+        /// document order. Defaults are taken into account the same way ApplyDefaultRules
+        /// does, so the answer is the same before and after it, and nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                DateTime.Now.ToString(TimeStampFormat);
+            }
+            catch (FormatException)
+            {
+                problems.Add("TimeStampFormat \"" + TimeStampFormat + "\" is not a valid date and time format.");
+            }
+
+            if (Packages == null)
+            {
+                problems.Add("The package list is missing.");
+                return problems;
+            }
+            for (int i = 0; i < Packages.Count; i++)
+            {
+                PackageInformation p = Packages[i];
+                int number = i + 1;
+                if (p == null)
+                {
+                    problems.Add("Package " + number + " is empty.");
+                    continue;
+                }
+                if (p.Logging == null && DefaultLogging == null)
+                    problems.Add("Package " + number + " has no logging options and there is no default.");
+                if (p.Events == null && DefaultEvents == null)
+                    problems.Add("Package " + number + " has no events option and there is no default.");
+                string endPoint = p.EndPointToUse;
+                if (endPoint == "" || endPoint == null)
+                    endPoint = DefaultEndPointToUse;
+                if (endPoint != null && endPoint != "" && endPoint.Trim() == "")
+                    problems.Add("Package " + number + " has an endpoint made only of whitespace.");
+            }
+            return problems;
+        }
     }
 }
